The survey, question and predefined answer localizations all carry a language code and a description for something identified by a code, yet they have nothing in common beyond being synced entities. Code that handles localizations has to be written once per kind, and a page of them cannot say which entry is the newest for a given code and language.

Let all three kinds be handled through one shared shape, including the code they describe, and let a localization page answer that question, with deletions still recognisable. Existing property names, result types and their contents must stay usable as today.

The three localization entities are the same thing written out three times. SurveyLocalizationEntity, QuestionLocalizationEntity and PreDefAnswearLocalizationEntity each derive straight from SyncEntity, and each declares its own ThreeLetterLanguageCode and Description. The only real difference is the property holding the code of the described thing: Survey, Question or Answer. Because the repeated properties belong to three unrelated declarations, the compiler sees no relation between them, and a method that accepts any localization cannot read its language or its text.

The same gap shows at page level. SurveyLocalizationResult, QuestionLocalizationResult and PreDefAnswearLocalizationResult are empty classes over BasicResult, just like the pages for surveys, questions and answers. The sync code walks the Entities of a localization page itself, and saving question localizations is a method bound to QuestionLocalizationResult. Anyone who wants to know what a page finally says about one code in one language has to write that search per kind, including the choice between two entries for the same pair.

I want an abstract LocalizationEntity between SyncEntity and the three classes. It takes over the two repeated properties and asks each kind for the code it describes through GetOwnerCode. The concrete classes keep Survey, Question and Answer exactly as named, since those names are what the gateway data is probably mapped to, and simply return them from the override. Folding the three into one property with a common name would look tidier, but it would break callers and very likely the mapping too.

GetOwnerCode is deliberately a method and not a property. These classes are data carriers, and a serializer that writes public properties would start to emit an extra field beside Survey or Question if I exposed the owner as one. Common serializers leave methods alone, so the data keeps the same fields. Moving ThreeLetterLanguageCode and Description to a base class keeps them public and settable under the same names, so an object initializer or a mapping by property name goes on working; only code that inspects solely the members declared on the concrete class would notice, and I consider that unlikely.

For the pages I put LocalizationResult between BasicResult and the three localization results, constrained to LocalizationEntity. I prefer that to placing the constraint on BasicResult itself, because generic code elsewhere may use BasicResult with an unconstrained parameter and would then stop compiling. SurveyResult, QuestionResult and PreDefAnswearResult have no language to search by, so they stay as they are. Each localization page is still a BasicResult of its own entity type, which keeps existing signatures valid.

The search itself, FindLatest, takes a code and a language and returns the matching entry with the highest SequenceNumber. Take a SurveyLocalizationResult whose entries for "S1" and "deu" have sequence number 9 with the description "Neu" and, after it in the list, 6 with "Alt". Today the page offers only its list, and a loop that simply keeps the last match ends up with "Alt". With the new method, the call for "S1" and "deu" returns the entry numbered 9, whatever the order of the list. For "S1" and "fra" on the same page it returns null.

Deletions need a decision. If the entry numbered 9 has Deleted set, skipping it would hand back the older "Alt", which is exactly the text that no longer applies. Returning null would make a deletion look the same as a page that never mentions the pair. So the method returns the deleting entry itself, and the caller reads Deleted from it. That is also why it returns the entity and not just a description string.

Two smaller points remain. When two matching entries share a sequence number, the later one in the list wins, which agrees with applying the page from front to back. Codes and languages are compared exactly, so "deu" and "DEU" are different languages here; I see no ground in these classes for assuming that the gateway mixes case, and quietly treating them as equal would be a guess. The method only reads the list, so neither its order nor its contents change for code that walks the page afterwards.

Tests should pin down the newest entry winning when it comes first in the list, the later one winning on equal numbers, a deleting entry being returned with Deleted set, and null for a language the page lacks. One case per kind should check that GetOwnerCode gives Survey, Question or Answer respectively, since a mix-up there would compile without complaint. A serialization round trip of one localization page would confirm that its fields keep their names and that no owner field appears. The download processes need no change for this, and whether they move over to the shared shape can be decided separately.

@@ -21,6 +21,19 @@
         public bool Deleted { get; set; }
     }
 
+    /// <summary>
+    /// What every localization carries: the description of one coded item in one language.
+    /// </summary>
+    public abstract class LocalizationEntity : SyncEntity
+    {
+        public string ThreeLetterLanguageCode { get; set; }
+
+        public string Description { get; set; }
+
+        /// <summary>The code of the survey, question or predefined answer described.</summary>
+        public abstract string GetOwnerCode();
+    }
+
     public class SurveyEntity : SyncEntity
     {
         public string Code { get; set; }
@@ -28,14 +41,12 @@
         public bool IsActive { get; set; }
     }
 
-    public class SurveyLocalizationEntity : SyncEntity
+    public class SurveyLocalizationEntity : LocalizationEntity
     {
-        public string ThreeLetterLanguageCode { get; set; }
-
-        public string Description { get; set; }
-
         /// <summary>The code of the survey.</summary>
         public string Survey { get; set; }
+
+        public override string GetOwnerCode() => Survey;
     }
 
     public class QuestionEntity : SyncEntity
@@ -46,14 +57,12 @@
         public string Survey { get; set; }
     }
 
-    public class QuestionLocalizationEntity : SyncEntity
+    public class QuestionLocalizationEntity : LocalizationEntity
     {
-        public string ThreeLetterLanguageCode { get; set; }
-
-        public string Description { get; set; }
-
         /// <summary>The code of the question.</summary>
         public string Question { get; set; }
+
+        public override string GetOwnerCode() => Question;
     }
 
     public class PreDefAnswearEntity : SyncEntity
@@ -64,25 +73,45 @@
         public string Question { get; set; }
     }
 
-    public class PreDefAnswearLocalizationEntity : SyncEntity
+    public class PreDefAnswearLocalizationEntity : LocalizationEntity
     {
-        public string ThreeLetterLanguageCode { get; set; }
-
-        public string Description { get; set; }
-
         /// <summary>The code of the predefined answer.</summary>
         public string Answer { get; set; }
+
+        public override string GetOwnerCode() => Answer;
+    }
+
+    /// <summary>One page of localizations of any kind.</summary>
+    public abstract class LocalizationResult<TEntity> : BasicResult<TEntity>
+        where TEntity : LocalizationEntity
+    {
+        /// <summary>
+        /// The newest entry for a code in a language, or null when the page has none. An entry
+        /// that deletes the localization is returned too, with its Deleted flag set.
+        /// </summary>
+        public TEntity FindLatest(string ownerCode, string threeLetterLanguageCode)
+        {
+            TEntity latest = null;
+            foreach (var entity in Entities)
+            {
+                var matches = entity.GetOwnerCode() == ownerCode && entity.ThreeLetterLanguageCode == threeLetterLanguageCode;
+                if (matches && (latest == null || entity.SequenceNumber >= latest.SequenceNumber))
+                    latest = entity;
+            }
+
+            return latest;
+        }
     }
 
     public class SurveyResult : BasicResult<SurveyEntity> { }
 
-    public class SurveyLocalizationResult : BasicResult<SurveyLocalizationEntity> { }
+    public class SurveyLocalizationResult : LocalizationResult<SurveyLocalizationEntity> { }
 
     public class QuestionResult : BasicResult<QuestionEntity> { }
 
-    public class QuestionLocalizationResult : BasicResult<QuestionLocalizationEntity> { }
+    public class QuestionLocalizationResult : LocalizationResult<QuestionLocalizationEntity> { }
 
     public class PreDefAnswearResult : BasicResult<PreDefAnswearEntity> { }
 
-    public class PreDefAnswearLocalizationResult : BasicResult<PreDefAnswearLocalizationEntity> { }
+    public class PreDefAnswearLocalizationResult : LocalizationResult<PreDefAnswearLocalizationEntity> { }
 }
